Part queries handle variants badly when the result is unusual. If the main query finds nothing, the lookup for uncategorised variants runs with no part restriction and reads every uncategorised row. If it finds a great many rows, all their ids go into a single filter, repeats and missing ids included. Parts without a name are also treated as sharing one and get flagged as variants of each other. The variant lookup should only concern parts that were actually found, cope with any number of them, and blank names should never make a part a variant. Ordinary queries should return what they return today.

GetParts runs two queries inside one transaction. The first is the part query built from the expression. The second fetches rows with no Hpd category mapping, so that GetNewVariants can compare them with what the first one found. The second only makes sense relative to the first, and the present code loses that relation in several situations.

The clearest is an empty main result. The ids are collected into bidCodes, and the IN filter on Cpm.Part.Id is added only when that array has something in it. When it is empty, variantSelect keeps just its condition that Hpd.Mapping.CategoryType is null, and it is executed anyway. So the query that found nothing triggers the widest possible read: every row without a category mapping.

Take an expression that matches no part. Under the present code allRows has 0 entries, bidCodes has 0 entries, and variantSelect.GetRows runs with only the null-category condition. Those rows then go to GetNewVariants together with an empty allRows, where there is nothing to match them against, so the read almost certainly contributes nothing. Under the new code there are 0 ids, GetVariantSelects returns an empty list, the loop body never executes and variantRows stays empty.

One point there still has to be checked: that CheckForVariants leaves a row's category alone when it is given no rows to compare with. The summary on GetNewVariants describes it as matching rows, so I expect that, and then skipping the lookup does not change the parts returned. If it somehow did assign a category without a match, the present behaviour would be returning parts the expression never found, which is not something I would want to keep.

The opposite extreme is a large result. bidCodes takes one value per row, not per part, and all of them go into one IN filter. Databases commonly limit either the length of such a list or the number of parameters in a statement, so a broad expression can probably fail in the variant lookup even though the main query succeeded. Broad expressions are plausible input, since I know that GetParts is fed from dynamic category queries as well as from a general query object.

Repeats make this worse for no benefit. The main query selects variant and mapping columns along with the part columns, so one part can occupy several rows. With rows for P1, P1 and P2, the present filter receives P1, P1, P2. The new code passes P1 and P2, which selects the same rows. Taking distinct ids is therefore worth doing even before thinking about a limit.

A row whose part id is DBNull is a smaller version of the same carelessness. Calling ToString on DBNull gives an empty string, so the filter currently looks for a part with an empty id. That row names no part to look up, so I leave it out of the id list. If every row is like that, the list is empty and no lookup runs, which is the same outcome as having no rows at all. The rows themselves stay in allRows; only the id list ignores them.

For the size problem I spread the ids over several queries with at most 500 each. With 1200 distinct ids, the present code builds one filter of at least 1200 values, and the new code builds three queries holding 500, 500 and 200. The figure is a conservative choice rather than a measured one, and it is a named constant so it can be adjusted in one place. Up to 500 distinct ids there is still exactly one variant query, so the usual case keeps its shape.

Splitting raises the question of fetching a row twice. Because the ids are made distinct before they are divided, each id belongs to exactly one batch, and a row has one part id, so no row should come back from two batches. This relies on exact string comparison agreeing with the database about which ids are equal. As the values come out of the id column itself, two spellings of one id are unlikely. Row order across batches may differ from a single query, but the variant query sets no order here that anyone could depend on.

I considered returning early from GetParts when allRows is empty. That is shorter but wrong for this method, because its result is not made only of those rows: the class description says accessory lists are added when asked for, and an expression can ask for them while matching no ordinary part. Skipping just the variant lookup leaves the rest of the flow untouched. Adding an always-false filter would also be correct, but it still sends a pointless query.

The building of the queries moves into its own helper, which returns ready Select objects, while GetParts keeps executing them. That way the transaction is still opened, used and committed in one method, and all the variant queries see the same transaction as the main one. Each batch needs a fresh Select, since the filter is combined into Where and reusing one object would pile the batches on top of each other. The helper takes the columns from the main select, as happens now.

The remaining gap is at the end of the method, where parts are grouped by Name and every group with more than one member gets IsVariant set. GroupBy accepts null as a key, so two unrelated parts without a name form a group. Given parts named X, X and Y plus two with null names, the present code flags four of them; the new code flags only the two named X. I treat empty and whitespace-only names alike, because none of them identifies a part. This is the one difference a caller can see for a result of modest size, and it only clears a flag that has no basis. The parts themselves are still returned, and IsVariant is never set to false here, so a part that arrives already flagged keeps its flag.

The marking goes into a small method of its own, because the filter on blank names would make the existing nested lambda harder to read. Comparison of non-blank names remains exact, so X and x are still different names. The class description also needs adjusting, since it speaks of a single variant query and of flagging any parts that share a name.

Tests should pin down the boundaries. An expression with no match should issue no variant query, and should still yield accessory lists if it asks for them. Repeated and DBNull ids should give one filter value per real id. Exactly 500 distinct ids should give one query and 501 should give two, with every id covered once. For the flag, two null names, two empty names and a lone named part should remain unmarked, while two equal names are both marked.

@@ -1,9 +1,10 @@
 /*
  * Runs master-data part queries and part freshness checks. GetParts splits a part query expression
- * into SQL and runs the part query and an uncategorised-variant query in one transaction. It
- * merges the resolved variant rows into the results, turns each row into a GenericPart through the
- * part processor's row cache, adds accessory lists when asked for, then filters by category and
- * flags parts that share a name. UpToDate and UpdatePartDates compare and write a part's Cpm and
+ * into SQL and runs the part query in one transaction with the uncategorised-variant queries for
+ * the parts it found; if it found none, no variant query is run. It merges the resolved variant
+ * rows into the results, turns each row into a GenericPart through the part processor's row cache,
+ * adds accessory lists when asked for, then filters by category and flags parts that share a
+ * non-blank name. UpToDate and UpdatePartDates compare and write a part's Cpm and
  * Hpd dates and version.
  */
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	private static Cpm Cpm => TableList.Cpm;
 	private static Hpd Hpd => TableList.HpdCpm;
 
+	/// <summary>
+	/// The most part ids that a single uncategorised-variant query filters by. Longer id lists are
+	/// spread over several queries, because databases commonly limit the length of an IN list or
+	/// the number of parameters in a statement.
+	/// </summary>
+	private const int MaxPartIdsPerVariantQuery = 500;
+
 	#endregion
 
 	public MasterDataQueryAssistant(MasterDataProcessorContainer processors, Connection connection)
@@ -65,24 +73,18 @@
 			return new List<GenericPart>(0);
 		}
 
-		// The second query takes only rows with no Hpd category mapping and uses the same columns
-		// as the main query.
-		var variantSelect = MasterDataSqlHelper.SelectCpmPartsWithHpd(Hpd.Mapping.CategoryType.IsNull());
-		variantSelect.Columns = select.Columns;
-		List<SqlData> variantRows;
+		var variantRows = new List<SqlData>();
 		List<SqlData> allRows;
 		List<GenericPart> returnParts;
 		using (var transaction = BeginTransaction())
 		{
 			allRows = select.GetRows(transaction);
-			var bidCodes = allRows.Select(p => p[Cpm.Part.Id].ToString()).ToArray();
-			// If the main query found no rows, the IN filter is not added, so the variant query is
-			// not narrowed by part id.
-			if (bidCodes.IsNotNullOrEmpty())
+			// Every variant query is narrowed to part ids from the main query. If that found no
+			// parts, there is nothing to look up and no variant query is run.
+			foreach (var variantSelect in GetVariantSelects(select, allRows))
 			{
-				variantSelect.Where = variantSelect.Where & SqlExpr.In(Cpm.Part.Id, (object[])bidCodes);
+				variantRows.AddRange(variantSelect.GetRows(transaction));
 			}
-			variantRows = variantSelect.GetRows(transaction);
 			transaction.Commit();
 		}
 		var newVariants = GetNewVariants(variantRows, allRows);
@@ -115,14 +117,53 @@
 		_processors.PartProcessor.ClearDbRowCache();
 		var categorisedParts = Categories.FilterParts(returnParts, decomposedExpressions).ToList();
 
-		// Parts that share a Name are all marked as variants, e.g. two parts named X both get
-		// IsVariant set, but a part with a unique name is left unchanged.
-		categorisedParts.GroupBy(part => part.Name)
-			.ForEach(group => { if (group.Count() > 1) { group.ForEach(part => part.IsVariant = true); } });
+		MarkPartsSharingName(categorisedParts);
 		return categorisedParts;
 	}
 
 	#region Get parts helper methods
+
+	/// <summary>
+	/// Builds the queries that fetch the uncategorised rows of the parts in partRows. Each query
+	/// takes only rows with no Hpd category mapping, uses the same columns as partSelect and
+	/// filters by at most MaxPartIdsPerVariantQuery part ids. The list is empty if partRows holds
+	/// no part id.
+	/// </summary>
+	private List<Select> GetVariantSelects(Select partSelect, List<SqlData> partRows)
+	{
+		var variantSelects = new List<Select>();
+		var partIds = GetDistinctPartIds(partRows);
+		for (var start = 0; start < partIds.Count; start += MaxPartIdsPerVariantQuery)
+		{
+			// The ids are distinct, so each one falls into a single batch and no variant row is
+			// fetched twice.
+			var batch = partIds
+				.Skip(start)
+				.Take(MaxPartIdsPerVariantQuery)
+				.ToArray();
+
+			// Each batch needs its own Select, because the id filter is combined into Where.
+			var variantSelect = MasterDataSqlHelper.SelectCpmPartsWithHpd(Hpd.Mapping.CategoryType.IsNull());
+			variantSelect.Columns = partSelect.Columns;
+			variantSelect.Where = variantSelect.Where & SqlExpr.In(Cpm.Part.Id, (object[])batch);
+			variantSelects.Add(variantSelect);
+		}
+		return variantSelects;
+	}
+
+	/// <summary>
+	/// Returns each Cpm part id in partRows once. A part can occupy several rows, one for each
+	/// variant or mapping, and rows without a part id are skipped because they name no part to
+	/// look up.
+	/// </summary>
+	private List<string> GetDistinctPartIds(List<SqlData> partRows)
+	{
+		return partRows
+			.Where(row => !(row[Cpm.Part.Id] is System.DBNull))
+			.Select(row => row[Cpm.Part.Id].ToString())
+			.Distinct()
+			.ToList();
+	}
 
 	/// <summary>
 	/// Of the uncategorised rows, returns only those that CheckForVariants left with a non-null
@@ -186,6 +227,27 @@
 
 	#endregion
 
+	/// <summary>
+	/// Parts that share a Name are all marked as variants, e.g. two parts named X both get
+	/// IsVariant set, but a part with a unique name is left unchanged. Parts with a blank name are
+	/// left unchanged too, because a missing name says nothing about which parts belong together.
+	/// </summary>
+	private void MarkPartsSharingName(List<GenericPart> parts)
+	{
+		var sharedNameGroups = parts
+			.Where(part => !string.IsNullOrWhiteSpace(part.Name))
+			.GroupBy(part => part.Name)
+			.Where(group => group.Count() > 1);
+
+		foreach (var sharedNameGroup in sharedNameGroups)
+		{
+			foreach (var part in sharedNameGroup)
+			{
+				part.IsVariant = true;
+			}
+		}
+	}
+
 	private void LoadPartFromDb(SqlData row, List<GenericPart> partsFromSql)
 	{
 		var part = GetPart(row);
